The hex outline only knows two colours, a fixed green for "good" and a fixed red for "blocked", and both are baked into the class. Designers cannot tune them in the inspector, and code cannot show any other state, such as a hover or a warning tint. The neighbour and edge variants cannot show a colour at all: they only reshape the mesh and leave the object hidden or wrongly tinted. Callers should be able to pick the outline colour for every kind of hex shape. Existing calls must keep their current green/red behaviour.

Today the point overload of ApplyHex takes a bool named good, which defaults to true. It shows the object, copies the hex corners into m_Verts, patches the sixth corner for pentagons and pushes the vertices into the mesh. Its last step is `m_Material.color = good ? goodColor : blockedColor`. The two colours are private fields with literal initialisers, (0, 0.5, 0, 0.4) and (0.7, 0, 0, 0.3). No serialisation attribute is on them, so Unity does not show them in the inspector. The only way to change the tint is to edit the source.

The bool is the real limitation. It can only say yes or no, so a caller that wants a third meaning has no way in. That might be an amber "allowed but costly" or a neutral hover with no verdict. The neighbour and edge overloads are worse off. They only call SaveVerticesForHex and assign the vertices. Their own comment says they neither activate the object nor recolour it. A caller that wants an edge outline must first make a point call to get the object visible, or toggle gameObject by hand, and then live with whatever colour the last point call left.

I want a colour to be something a caller can pass. The bool form stays as a thin wrapper over it. The cleanest shape is a new point overload that takes a Color and holds the body the bool version has now. The bool version shrinks to a single line that forwards `good ? goodColor : blockedColor`. That way there is exactly one place that activates, reshapes, handles the pentagon case and writes the material colour, and the two public forms cannot drift apart.

The hit-point overload gets the same treatment. It currently calls the point overload with no third argument, so it always tints green. I keep that signature and make it forward to a new four-argument form with goodColor. The new form passes the colour to the point overload, then asks GetClosestVerticeIndex for the nearest corner as before. The returned index is untouched, and so is the discarded corner position.

For neighbours and edges I add overloads that take a Color. Each one activates the object, runs the existing reshape overload, and writes the colour to the material. The old two-argument versions stay as they are, because code that reshapes without wanting the side effects may rely on them leaving visibility alone. Their comment now says that the colour-taking variants do activate and recolour. It also says that no variant of these applies the pentagon adjustment, which is still true. The adjustment reads point.m_PointsCount, and neighbour and edge records probably carry no such count here, so I do not invent one.

I also want the two default colours editable without code. I mark goodColor and blockedColor with [SerializeField]. The names and initial values stay as they are, so scenes where the component was never saved with these fields probably fall back to the initialisers. I add public GoodColor and BlockedColor properties over them. Code can then retune the palette at runtime, or read the current defaults to build a variant, such as a dimmer blocked tint.

Another way would be to replace the bool with an enum of states, each mapped to a colour. That still fixes the palette in this class. Every new state would need a change here, and the existing call site that passes good as a bool would have to convert. A plain Color parameter keeps this class a drawing helper and leaves the meaning of a colour to the caller. A third option is a nullable Color parameter with a null default on the neighbour and edge overloads. I prefer separate overloads: the old ones keep the exact behaviour of not touching visibility, and overload resolution stays obvious.

I need to check overload resolution. After the change the point method has three three-argument forms: bool, Vector3 and Color. Passing a bool only matches the first. A Vector3 cannot become a Color without two user-defined steps through Vector4, which C# does not chain, so the Vector3 form cannot be confused with the Color form. `ApplyHex(m_HexGrid, point, good)` in the building manager still binds to the bool version and gets the same colours. The calls that toggle HexHelperMain.m_Instance.gameObject directly do not touch ApplyHex at all, so they are unaffected.

Here are two examples. With `ApplyHex(hex, point, false)` the code today writes (0.7, 0, 0, 0.3) to the material, and afterwards it still does, now through the Color overload. With `ApplyHex(hex, edge, new Color(1f, 0.8f, 0f, 0.4f))` there is nothing to call today. A caller has to reshape with the two-argument edge overload, which leaves the object inactive if it was hidden, and the material keeps the colour of the last point call. Afterwards the object becomes active, the mesh takes the edge corners and the material becomes (1, 0.8, 0, 0.4).

One behaviour carries over and becomes more noticeable. The colour is written to sharedMaterial, so every renderer using that material takes on the custom tint too. I keep this, because making a per-object material copy would change memory use and what other objects show. The existing comment about it stays true, and it now sits in the Color overload, where the write actually happens. The same goes for editing the sharedMesh: no new variant changes which mesh is touched.

The Start ordering caveat still holds for every new overload. A call before Start finds m_Mesh and m_Material unset, exactly like the current overloads do. The Color variants do not change that, and guarding against it would be a separate concern.

A test should pin down four things. First, the bool overload still yields exactly the two default colours for true and false. Second, the hit-point overload without a colour still tints with goodColor and returns the same corner index. Third, a neighbour or edge call with a colour leaves the object active with that colour on the material. Fourth, the two-argument neighbour and edge calls still leave an inactive object inactive. Changing GoodColor at runtime should show up on the next call to the bool form.

@@ -20,8 +20,24 @@
 
     private Material m_Material;
 
+    [SerializeField]
     private Color goodColor = new Color(0.0f, 0.5f, 0.0f, 0.4f);
+    [SerializeField]
     private Color blockedColor = new Color(0.7f, 0.0f, 0.0f, 0.3f);
+
+    // Colour used by the bool overload when good is true, and by the overloads that take no colour.
+    public Color GoodColor
+    {
+        get { return goodColor; }
+        set { goodColor = value; }
+    }
+
+    // Colour used by the bool overload when good is false.
+    public Color BlockedColor
+    {
+        get { return blockedColor; }
+        set { blockedColor = value; }
+    }
 
     public static HexHelperMain m_Instance;
     private void Awake()
@@ -71,6 +87,11 @@
 
     public void ApplyHex( HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.PointInfoSkirt point, bool good = true)
     {
+        ApplyHex(hex, point, good ? goodColor : blockedColor);
+    }
+
+    public void ApplyHex(HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.PointInfoSkirt point, Color color)
+    {
         gameObject.SetActive(true);
         hex.SaveVerticesForHex(point, m_Verts);
         if (point.m_PointsCount == 5)
@@ -81,12 +102,17 @@
 
         // The colour is written to the shared material, so other renderers using it change as
         // well.
-        m_Material.color = good ? goodColor : blockedColor;
+        m_Material.color = color;
     }
 
     public int ApplyHex(HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.PointInfoSkirt point, Vector3 hitPoint)
     {
-        ApplyHex(hex, point);
+        return ApplyHex(hex, point, hitPoint, goodColor);
+    }
+
+    public int ApplyHex(HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.PointInfoSkirt point, Vector3 hitPoint, Color color)
+    {
+        ApplyHex(hex, point, color);
 
         Vector3 vert;
         // Only the index is returned, and the nearest corner's position is discarded.
@@ -99,13 +125,28 @@
     public void ApplyHex(HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.HexNeighbours nei )
     {
         // Unlike the point overloads, these neither activate the object, recolour it nor apply the
-        // pentagon adjustment.
+        // pentagon adjustment. The variants taking a colour activate and recolour, but still skip
+        // the pentagon adjustment.
         hex.SaveVerticesForHex(nei, m_Verts);
         m_Mesh.vertices = m_Verts;
+    }
+
+    public void ApplyHex(HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.HexNeighbours nei, Color color)
+    {
+        gameObject.SetActive(true);
+        ApplyHex(hex, nei);
+        m_Material.color = color;
     }
     public void ApplyHex(HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.EdgeNeighbours edge )
     {
         hex.SaveVerticesForHex(edge, m_Verts);
         m_Mesh.vertices = m_Verts;
     }
+
+    public void ApplyHex(HexGridSphereWithSkirts hex, HexGridSphereWithSkirts.EdgeNeighbours edge, Color color)
+    {
+        gameObject.SetActive(true);
+        ApplyHex(hex, edge);
+        m_Material.color = color;
+    }
 }
